A to-do card can only be brought up to date with a freshly loaded audit record by assigning its properties one at a time. Today that happens for the audit status and audit date after an audit is re-read. Any other field that changed in the database stays stale on the card, and every status or update-time property that changes triggers its own progress callback to the host, so one reload can cause several redundant reactions. I want a single supported way to re-apply a whole record to an existing card. Bindings should be notified only for values that really changed, and the host's progress callback should fire at most once per reload, after all bindings have updated.

The card model copies an AuditInfo record into private fields in its constructor and never touches the record again. After construction every notifying setter compares the incoming value with the stored one and, only on a real change, stores it and raises PropertyChanged. Four of them, ActivityStatus, AuditStatus, LastAuditStatus and UpdatedOn, then call OnViewModelUpdated directly so the list view model can react to progress. The list wires that callback onto every card as soon as the cards are created.

The only way to move an existing card forward is to set its properties one by one from outside. I know the audit manager does exactly that after re-reading a single audit: it fetches the record again and copies AuditStatus and AuditDate onto the card. Everything else the record may now carry, a new UpdatedOn, a changed LastAuditStatus, a newly loaded instructions timestamp, a changed BDD, is simply left behind. Copying more fields by hand from the outside has a second cost. If AuditStatus and UpdatedOn both differ, the host's callback runs twice for one reload, and the first run sees a card that is only half updated.

The constructor also holds the only copy of the derived rules. InstructionsLoaded comes from InstructionsLoadedOn being non-null. IsTeamStore comes from ExtraAuditors being non-empty. IsPrimary comes from RoleEnum equal to RoleEnum.Primary. BDD is BestDisplayDate only when BDDEnabled is true. Any outside code that wanted to reapply a record would have to restate those rules, and they would drift.

So I want a public Refresh(AuditInfo) on the card itself. It assigns every record-derived value through the existing setters, so the equality guards keep working unchanged and only values that really differ raise PropertyChanged. To keep the rules in one place, I pull the four derived computations into small static helpers, HasInstructions, HasExtraAuditors, IsPrimaryRole and GetBdd. Both the constructor and Refresh call them. The constructor keeps assigning fields, not properties, so construction still raises nothing and still does not need the callback to be set. The example comments that sat next to those lines move onto the helpers so they stay accurate.

For the callback, the code itself suggests two approaches. One is to let each status setter fire as it does today and accept several calls per reload. The other is to defer. I go with deferral. Two private flags, deferViewModelUpdate and viewModelUpdatePending, sit beside the other fields. The four setters that called OnViewModelUpdated now call a private RaiseViewModelUpdated. Outside a refresh it invokes OnViewModelUpdated immediately, exactly as before. While a refresh is running it only records that an update is pending. Refresh clears the pending flag, turns deferral on, applies the record inside try/finally so deferral is always switched off again, and then, only if something was recorded, clears the flag and invokes OnViewModelUpdated once. That call comes after every PropertyChanged for the record has gone out, which keeps the existing ordering promise that bindings update before the callback.

I keep the callback invocation without a null check, as it is today. Adding one would quietly change what a direct assignment does when nobody wired the callback, and that is not what this feature is about. The setter comments already state the requirement that the callback be assigned before a real change, so I extend them to mention that during Refresh the call is held back and delivered once. The header comment of the class and the comment on the isTeamStore and isPrimary fields also need updating. The latter says the flags are "computed once in the constructor", which stops being true once Refresh recomputes them.

Some fields are deliberately left out of Refresh. IsExpanded is UI-only state that the constructor never sets, and re-applying a record must not collapse a card the user has opened, so Refresh leaves it alone. StoreCoordinates is a plain property without notification. Refresh assigns it so the stored value is current, but it stays silent as before. Making it notify would be a separate change in behaviour for existing callers.

TeamStoreCounter is rebuilt with TeamStoreCounter.Create(auditInfo), as in the constructor. The setter compares with whatever equality that type defines. If it only has reference equality, every refresh raises PropertyChanged for TeamStoreCounter even when the counts are the same. That costs one extra binding refresh, but it never triggers the host callback, because that setter does not call it. Inside the class, TeamStoreCounter.Create resolves to the type just as it does in the constructor today.

Refresh reassigns AuditId too, copying the record as given. It does not check that the record belongs to the same audit. Callers are expected to pass the record they just fetched for this card, which is how the re-read path works, and an unexpected mismatch is better surfaced by the data than hidden by a silent skip.

Here is a concrete case. Take a card whose AuditStatus and UpdatedOn both differ from a newly loaded record, with everything else equal. If a caller sets AuditStatus and then UpdatedOn through the properties, the sequence is PropertyChanged(AuditStatus), callback, PropertyChanged(UpdatedOn), callback: two callback runs, the first with a stale UpdatedOn. With Refresh the sequence is PropertyChanged(UpdatedOn), PropertyChanged(AuditStatus), possibly PropertyChanged(TeamStoreCounter), then exactly one callback.

A second case is a record where only BDDEnabled flips from false to true and BestDisplayDate holds a date. Today nothing on an existing card can pick that up without the caller repeating the BDD rule. With Refresh, GetBdd returns the date, the BDD setter sees null against a value, raises PropertyChanged(BDD), and no callback runs because BDD is not a progress property. If BDDEnabled is null or false, GetBdd returns null, as the constructor always has.

On edge cases: if a PropertyChanged handler throws partway through, the finally block switches deferral off. The pending flag is dropped without firing, since the callback call sits after the try. The next Refresh starts by clearing the pending flag, so a stale pending state cannot leak into it. Direct property assignments made between refreshes behave exactly as today, because deferral is off. The existing callers that set AuditStatus and AuditDate keep compiling and keep getting the same notifications.

A test should check several things. First, constructing a card raises no events and needs no callback. Then a Refresh with an identical record raises no PropertyChanged other than possibly TeamStoreCounter, and no callback. A Refresh that changes two progress properties produces exactly one callback, after both notifications. A Refresh that changes only non-progress fields produces notifications but no callback. IsExpanded survives a Refresh. The derived values follow the same rules as construction, for example ExtraAuditors of a single space still giving IsTeamStore true, and BDDEnabled false giving BDD null.

@@ -5,7 +5,9 @@
  * the stored one. Only on a real change does it store the value and raise PropertyChanged for that
  * property. The ActivityStatus, AuditStatus, LastAuditStatus and UpdatedOn setters also call
  * OnViewModelUpdated afterwards, so a host can react to progress changes apart from ordinary
- * binding refreshes.
+ * binding refreshes. Refresh re-applies a newly loaded record through the same setters and
+ * delivers at most one OnViewModelUpdated call for the whole record, after all property
+ * notifications.
  */
 using System;
 using System.ComponentModel;
@@ -67,8 +69,8 @@
 
         private TeamStoreCounter teamStoreCounter;
         /// <summary>
-        /// Both flags are computed once in the constructor from the record, and they change later
-        /// only through their setters.
+        /// Both flags are computed in the constructor from the record, and they change later
+        /// only through their setters, which Refresh also uses when it re-applies a record.
         /// </summary>
         private bool isTeamStore;
         private bool isPrimary;
@@ -80,7 +82,15 @@
         private bool isTemplate;
 
         /// <summary>
-        /// Invoked when the activity status, audit status, last audit status or update time changes
+        /// Set while Refresh applies a record, so progress changes are collected instead of
+        /// reported one by one; viewModelUpdatePending records that at least one occurred.
+        /// </summary>
+        private bool deferViewModelUpdate;
+        private bool viewModelUpdatePending;
+
+        /// <summary>
+        /// Invoked when the activity status, audit status, last audit status or update time changes.
+        /// During Refresh it is invoked at most once, after the whole record has been applied.
         /// </summary>
         public Action OnViewModelUpdated { get; set; }
 
@@ -116,8 +126,9 @@
                     OnPropertyChanged(nameof(ActivityStatus));
                     // OnViewModelUpdated is called without a null check, so it must be assigned
                     // before this setter receives a different value. It runs after
-                    // OnPropertyChanged, so bindings update before the callback does.
-                    OnViewModelUpdated();
+                    // OnPropertyChanged, so bindings update before the callback does; during
+                    // Refresh it is held back and invoked once when the whole record is applied.
+                    RaiseViewModelUpdated();
                 }
             }
         }
@@ -268,8 +279,8 @@
                     updatedOn = value;
                     OnPropertyChanged(nameof(UpdatedOn));
                     // Same rule as ActivityStatus: the callback must already be set whenever the
-                    // timestamp actually changes.
-                    OnViewModelUpdated();
+                    // timestamp actually changes, and it is deferred the same way during Refresh.
+                    RaiseViewModelUpdated();
                 }
             }
         }
@@ -369,8 +380,8 @@
                     auditStatus = value;
                     OnPropertyChanged(nameof(AuditStatus));
                     // Same callback requirement as the other status setters; the callback fires
-                    // only after the property notification.
-                    OnViewModelUpdated();
+                    // only after the property notification, and once per record during Refresh.
+                    RaiseViewModelUpdated();
                 }
             }
         }
@@ -384,8 +395,9 @@
                 {
                     lastAuditStatus = value;
                     OnPropertyChanged(nameof(LastAuditStatus));
-                    // Same callback requirement, and it fires after the property notification.
-                    OnViewModelUpdated();
+                    // Same callback requirement, and it fires after the property notification
+                    // (once per record during Refresh).
+                    RaiseViewModelUpdated();
                 }
             }
         }
@@ -519,8 +531,7 @@
             updatedOn = auditInfo.UpdatedOn;
 
            
-            // Example: InstructionsLoadedOn null gives false, and any value present gives true.
-            instructionsLoaded = auditInfo.InstructionsLoadedOn != null;
+            instructionsLoaded = HasInstructions(auditInfo);
 
             
             storeId = auditInfo.StoreId;
@@ -538,18 +549,102 @@
 
             // Built from the whole record rather than from a single member.
             teamStoreCounter = TeamStoreCounter.Create(auditInfo);
-            // Example: ExtraAuditors null or "" gives false, and any non-empty string, even
-            // whitespace, gives true.
-            isTeamStore = !string.IsNullOrEmpty(auditInfo.ExtraAuditors);
-            // True only for RoleEnum.Primary; every other role value gives false.
-            isPrimary = auditInfo.RoleEnum == RoleEnum.Primary;
-
-            // Trace: BDDEnabled null gives null, false gives null, and true gives BestDisplayDate,
-            // which may itself be null.
-            bdd = auditInfo.BDDEnabled == null || !auditInfo.BDDEnabled.Value ? null : auditInfo.BestDisplayDate;
+            isTeamStore = HasExtraAuditors(auditInfo);
+            isPrimary = IsPrimaryRole(auditInfo);
+
+            bdd = GetBdd(auditInfo);
 
             isTemplate = auditInfo.IsTemplateAudit;
         }
+
+        /// <summary>
+        /// Re-applies a newly loaded record to this card. Every value goes through its setter, so
+        /// only values that really differ raise PropertyChanged. OnViewModelUpdated is held back
+        /// while the record is applied and then invoked at most once, after all property
+        /// notifications, if the activity status, audit status, last audit status or update time
+        /// changed. IsExpanded is UI state and is left as it is; StoreCoordinates is updated
+        /// without notification, as its setter always does. auditInfo must be non-null.
+        /// </summary>
+        public void Refresh(AuditInfo auditInfo)
+        {
+            viewModelUpdatePending = false;
+            deferViewModelUpdate = true;
+            try
+            {
+                AuditId = auditInfo.AuditId;
+                PeriodId = auditInfo.PeriodId;
+                ActivityToDoList = auditInfo.ActivityToDoList;
+                SynergyName = auditInfo.SynergyName;
+                FrequencyType = auditInfo.FrequencyType;
+
+                StartDate = auditInfo.StartDate;
+                EndDate = auditInfo.EndDate;
+                DueDate = auditInfo.DueDate;
+                StartTime = auditInfo.StartTime;
+                EndTime = auditInfo.EndTime;
+                LastAuditDate = auditInfo.LastAuditDate;
+                AuditDate = auditInfo.AuditDate;
+                UpdatedOn = auditInfo.UpdatedOn;
+
+                InstructionsLoaded = HasInstructions(auditInfo);
+
+                StoreId = auditInfo.StoreId;
+                StoreCode = auditInfo.StoreCode;
+                StoreName = auditInfo.StoreName;
+                StoreType = auditInfo.StoreType;
+                StoreAddress = auditInfo.StoreAddress;
+                StoreCoordinates = auditInfo.StoreCoordinates;
+
+                ActivityStatus = auditInfo.ActivityStatus;
+                AuditStatus = auditInfo.AuditStatus;
+                LastAuditStatus = auditInfo.LastAuditStatus;
+
+                TeamStoreCounter = TeamStoreCounter.Create(auditInfo);
+                IsTeamStore = HasExtraAuditors(auditInfo);
+                IsPrimary = IsPrimaryRole(auditInfo);
+                BDD = GetBdd(auditInfo);
+                IsTemplate = auditInfo.IsTemplateAudit;
+            }
+            finally
+            {
+                deferViewModelUpdate = false;
+            }
+
+            if (viewModelUpdatePending)
+            {
+                viewModelUpdatePending = false;
+                OnViewModelUpdated();
+            }
+        }
+
+        /// <summary>
+        /// Invokes OnViewModelUpdated at once, or only records the change while Refresh is
+        /// applying a record. Like the direct calls it replaces, it does not check for null.
+        /// </summary>
+        void RaiseViewModelUpdated()
+        {
+            if (deferViewModelUpdate)
+            {
+                viewModelUpdatePending = true;
+                return;
+            }
+            OnViewModelUpdated();
+        }
+
+        // Example: InstructionsLoadedOn null gives false, and any value present gives true.
+        static bool HasInstructions(AuditInfo auditInfo) => auditInfo.InstructionsLoadedOn != null;
+
+        // Example: ExtraAuditors null or "" gives false, and any non-empty string, even
+        // whitespace, gives true.
+        static bool HasExtraAuditors(AuditInfo auditInfo) => !string.IsNullOrEmpty(auditInfo.ExtraAuditors);
+
+        // True only for RoleEnum.Primary; every other role value gives false.
+        static bool IsPrimaryRole(AuditInfo auditInfo) => auditInfo.RoleEnum == RoleEnum.Primary;
+
+        // Trace: BDDEnabled null gives null, false gives null, and true gives BestDisplayDate,
+        // which may itself be null.
+        static DateTime? GetBdd(AuditInfo auditInfo) =>
+            auditInfo.BDDEnabled == null || !auditInfo.BDDEnabled.Value ? null : auditInfo.BestDisplayDate;
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
